When several kitchen tickets go out in one batch, one bad ticket spoils the rest. If the "comanda" design throws or a ticket's stored content is not valid JSON, the whole run stops. Later tickets never print, and tickets already on paper lose their printed mark, so the next run prints them again. Cancelling halfway loses the marks too.

Each ticket should stand on its own. A broken design should give way to the stored content, and unreadable content should leave only that ticket failed with a clear message. Whatever has come out on paper must stay recorded as printed, even after cancellation.

The loop treats a batch of kitchen tickets as all or nothing, although its work is physical and cannot be undone. Each ticket gets its mark in memory through MarkPrinted or MarkFailed, and one SaveChangesAsync(ct) after the loop persists everything. If anything throws between the first sheet of paper and that save, every mark in the batch is gone while the paper is already in the kitchen.

Two things inside the loop can plainly throw. The call to designs.TryPrintAsync is unguarded, and so is JsonSerializer.Deserialize on ticket.Content, which raises JsonException for malformed text. Neither touches a printer, but both run between prints, so a fault in the second ticket hits the first one as well. The loop only takes tickets whose PrintedUtc is null, and its comment promises that calling again does not reprint. That promise holds only when the final save is reached.

Take three tickets whose stations have working printers, with no design assigned, where the second has the content "{". Today the first one prints and gets its mark in memory, the second raises JsonException, and the method leaves before saving. The third is never attempted. On the next call the first ticket still has no stored PrintedUtc, so it prints a second time, the second throws again, and the third is still waiting. With the new behaviour the first is saved as printed right after its paper comes out, the second is saved as failed with "El contenido guardado de la comanda no se puede leer.", and the third prints.

A quieter variant is content that is the JSON literal null. Deserialize does not throw there; it returns null, and the content! in the call hides that from the compiler. The null document then goes to SafePrintAsync, and if that comes back with an error and the station has a backup, the with expression on a null reference throws and ends the batch. Checking for null once, before any printer is involved, covers both shapes of bad content and lets me drop the null-forgiving operators, because from then on the compiler knows the document exists.

For a design that throws, I prefer falling back to the stored content over failing the ticket. The present expression already treats a null from TryPrintAsync as a reason to use ticket.Content, so a design that breaks is a stronger case of the same situation. The kitchen needs the dishes on paper more than it needs the right layout. The cost is that a broken design no longer surfaces as an exception to the caller; it shows up as tickets in the plain stored form. I accept that, and say so in the comment next to the catch.

The other obvious route is to keep the single save and put it in a finally block. That is shorter and would survive an exception, but not the process going down halfway through a slow batch, and a batch is slow precisely when printers are off and each attempt runs to PrintTimeout. Saving after each printed or failed ticket keeps the window between paper and record as small as this method can make it. The price is one more round trip per ticket, which is small next to talking to a printer. I also considered wrapping the whole loop body in a catch-all, but that would turn programming errors and failed saves into ticket failures, so I guard only the two steps that read content.

The per-ticket save should not use the caller's token. Once the paper is out, a client that has gone away does not change what happened, and a save that honours the cancelled token would lose exactly the mark that matters. So the recording of an outcome passes CancellationToken.None. If that save itself fails, the exception still leaves the method and no more tickets are sent, which is right: printing on without being able to record it would only create more duplicates.

That choice creates a new hazard, which I have to close. SafePrintAsync returns an error string, and it probably does so for cancellation too, since its token is linked to ct. Today such a false failure would normally be dropped when the final save sees the cancelled token. With an uncancellable save it would be stored as a real printer failure. A ThrowIfCancellationRequested just before the failed mark prevents that: the interrupted ticket is left without a new mark, while the ones before it remain recorded. In the same way, the catch around the design only applies while ct is not cancelled, so a cancellation is never mistaken for a broken design.

Screen-only tickets need no save of their own. Nothing physical happens for them, so losing such a mark costs nothing beyond setting it again. They can stay with the save after the loop, which keeps the caller's token, and the comment there has to say that this is now its role. In practice their marks may also be written earlier along with the next printed ticket, since both go through the same uow, and that is harmless.

The signature stays as it is, and the two internal callers pass a collection of ids and a token exactly as before. What they notice is that a batch with a bad ticket completes instead of throwing, and that changes are saved several times during the call. It still has to be checked that neither of them holds unfinished changes in the same uow that it means to save later; since the present method already saves at its end, that is probably not the case.

I leave some behaviour alone on purpose. The primary attempt, the single retry on the backup, the RESPALDO DE header and the combined error text all work as they do now. Content that parses but lacks its lines is a separate question: whether it can occur depends on how PrintDocumentDto is declared, and I do not want to guess a rule for it here. Even if such a document did break the rescue copy, the tickets printed before it would now keep their marks.

A test should use three tickets with the middle one malformed and check that the first and third are printed, that the middle one is failed with the message, and that a second call sends neither the first nor the third again. A second test should have the design throw and expect the stored content at the printer. A third should cancel the token while the second ticket is printing, and expect the cancellation to reach the caller, the first ticket to be stored as printed and the second not to be marked as failed. The null literal deserves its own case with a backup configured, expecting that no printer is called at all.

@@ -17,6 +17,10 @@
     ///
     /// En kitchen = Screen la impresión se salta, salvo las comandas de tipo
     /// <see cref="KitchenTicketKind.PreBill"/>, que imprimen SIEMPRE.
+    ///
+    /// Cada comanda va por su cuenta: si una no se puede leer o imprimir queda fallida y las
+    /// demás siguen. Lo que ya salió en papel se guarda al momento, de modo que un error o una
+    /// cancelación a mitad del lote no lo vuelve a imprimir.
     /// </summary>
     public async Task PrintKitchenTicketsAsync(IReadOnlyCollection<Guid> ticketIds, CancellationToken ct = default)
     {
@@ -32,7 +36,8 @@
         // The design is checked once for the whole batch, not once per ticket.
         bool hasDesign = await designs.AssignedAsync("comanda", null, ct) is not null;
         // Tickets that already have PrintedUtc are skipped, so calling this again does not
-        // reprint them.
+        // reprint them. Each outcome is saved as soon as its ticket is done, so this also holds
+        // when an earlier batch broke off halfway.
         foreach (var ticket in tickets.Where(t => t.PrintedUtc is null))
         {
             KitchenStation? station = ticket.StationId is { } sid && stations.TryGetValue(sid, out var st) ? st : null;
@@ -51,20 +56,23 @@
                 continue;
             }
 
-            var designed = hasDesign
-                ? await designs.TryPrintAsync("comanda", ticket.Id, null, ticket.Title, ct)
-                : null;
-            var content = designed
-                ?? JsonSerializer.Deserialize<PrintDocumentDto>(ticket.Content, Json);
+            var content = await ReadTicketContentAsync(ticket, hasDesign, ct);
+            if (content is null)
+            {
+                // There is nothing to send, so neither the primary nor the backup is tried.
+                await RecordTicketFailedAsync(ticket, "El contenido guardado de la comanda no se puede leer.");
+                continue;
+            }
+
             int width = station.PaperWidthMm;
             // Each attempt gets its own linked source, so the backup gets a full PrintTimeout
             // instead of what the primary left. Caller cancellation still stops both.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(PrintTimeout);
-            string? error = await SafePrintAsync(station.Printer, content!, width, cts.Token);
+            string? error = await SafePrintAsync(station.Printer, content, width, cts.Token);
             if (error is null)
             {
-                ticket.MarkPrinted(station.Printer, clock.UtcNow);
+                await RecordTicketPrintedAsync(ticket, station.Printer);
                 continue;
             }
 
@@ -78,29 +86,80 @@
                 cts2.CancelAfter(PrintTimeout);
                 // The backup copy keeps the same document but adds a centered header naming the
                 // original station, so staff at the backup can tell whose ticket it is.
-                var rescue = content! with
+                var rescue = content with
                 {
                     Lines =
                     [
                         new PrintLine(PrintLineKind.Text, $"RESPALDO DE {station.Name}",
                             PrintAlign.Center, true),
-                        .. content!.Lines
+                        .. content.Lines
                     ]
                 };
                 string? rescueError = await SafePrintAsync(backup, rescue, width, cts2.Token);
                 if (rescueError is null)
                 {
                     /* La impresora que de verdad salió es la de respaldo. */
-                    ticket.MarkPrinted(backup, clock.UtcNow);
+                    await RecordTicketPrintedAsync(ticket, backup);
                     continue;
                 }
                 error = $"{error} · Respaldo: {rescueError}";
             }
 
-            ticket.MarkFailed(error);
+            // When the caller cancels, the error says nothing about the printer. The ticket gets
+            // no failed mark and the cancellation goes up to the caller.
+            ct.ThrowIfCancellationRequested();
+            await RecordTicketFailedAsync(ticket, error);
         }
-        // A single save persists every printed, screen-only and failed mark from the batch.
+        // Printed and failed tickets are already saved. This persists the screen-only marks.
         await uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Contenido a imprimir de una comanda: el del diseño "comanda" si está asignado y, si no
+    /// lo está o falla, el guardado en la comanda. Devuelve null si el guardado no se puede leer.
+    /// </summary>
+    private async Task<PrintDocumentDto?> ReadTicketContentAsync(
+        KitchenTicket ticket, bool hasDesign, CancellationToken ct)
+    {
+        if (hasDesign)
+        {
+            try
+            {
+                var designed = await designs.TryPrintAsync("comanda", ticket.Id, null, ticket.Title, ct);
+                if (designed is not null) return designed;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A broken design must not leave the kitchen without its ticket. The stored
+                // content below has the same dishes in the plain layout.
+            }
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<PrintDocumentDto>(ticket.Content, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Marca la comanda como impresa y lo guarda al momento. No atiende a la cancelación: el
+    /// papel ya salió y tiene que constar.
+    /// </summary>
+    private async Task RecordTicketPrintedAsync(KitchenTicket ticket, string printer)
+    {
+        ticket.MarkPrinted(printer, clock.UtcNow);
+        await uow.SaveChangesAsync(CancellationToken.None);
+    }
+
+    /// <summary>Marca la comanda como fallida y lo guarda sin esperar al resto del lote.</summary>
+    private async Task RecordTicketFailedAsync(KitchenTicket ticket, string error)
+    {
+        ticket.MarkFailed(error);
+        await uow.SaveChangesAsync(CancellationToken.None);
     }
 
     /// <summary>
